When the splash background takes longer than two seconds to draw, the caller gets null and the picture that is finished a moment later is thrown away. The next call starts again from nothing, so on a slow machine the background may never appear, and the unused bitmap is never disposed.

A picture that arrives late should be handed out by the next call if size and settings are still the same, and released if they have changed. A drawing that fails or never finishes must not block later attempts. A call should still wait two seconds at most and return null when nothing is ready.

The weakness is in how the two second limit is handled. CreateNewBackgroundImage keeps the result in a local, bmp, which the worker thread fills in. The caller starts the thread, calls t.Join(2000), logs a message if the join does not succeed, and returns whatever bmp holds at that moment. If the worker is still drawing, that is null.

The worker does not stop at that point. It goes on to splashScreen.GetBitmap and stores the result in the captured local, but the method that owned the local has already returned. Nobody can reach that bitmap, so it is neither shown nor disposed, and its GDI+ memory waits for the finalizer. Meanwhile GetDefaultBackground has disposed the old image and cached null, and its own comment says that the next call then rebuilds.

Take a render of a 1920 by 1080 background that needs three seconds, with calls at zero and at five seconds and the same settings both times. Under the present lines the first call returns null at two seconds, and a good bitmap appears at three seconds and is lost. The second call starts another three second render and returns null at seven seconds. As long as each render needs three seconds, every call ends this way, although every one of them produces a usable picture.

Raising the limit is the obvious small answer, but it only moves the threshold and holds the caller up for longer. Returning the previous bitmap on a timeout does not suit me either: that picture carries the old password and network text, and presenting it as current is worse than returning nothing. So I keep the two seconds and the null, and make the unfinished render something the class remembers.

I therefore split the work into starting a render and waiting for one. StartBackgroundRender returns a small private object, BackgroundRender, which holds the worker thread and the place where the bitmap is delivered. GetDefaultBackground keeps it in _pendingRender until a bitmap has been taken from it. A call that needs an image waits on the pending render if there is one, and starts a new one only if there is none.

With the same example, the first call still returns null at two seconds. At three seconds the worker delivers its bitmap into the pending object. The call at five seconds finds the worker ended, takes the bitmap at once and caches it. If the second call comes right after the first has timed out, it waits about one more second and gets the same picture, with no second thread started.

A late picture is only welcome if it still shows the right thing. If the size or any setting has changed, isDirty is true and the pending render is abandoned before a new one starts. Suppose the language goes from en to fr while the English render is still running: the English bitmap is disposed when it arrives, or straight away if it has already arrived, and the call waits for the French one instead.

This also answers a question about the stored fields. The worker reads them while it draws, and a later call may overwrite them in the middle of that. I considered copying every value into locals before the thread starts, but it isn't needed. Fields only take different values in a call that finds isDirty true, and that same call abandons the running render. A picture mixed from old and new values can be drawn, but it cannot be handed out. I say so in the comment on the fields, because the next reader will wonder about it.

The handover needs a lock, since the worker may deliver at the very moment the caller abandons. SetImage and Abandon both decide under that lock, so the bitmap either lands in the object, where Abandon finds and disposes it, or SetImage sees the abandoned flag and disposes it itself. TakeImage clears the reference, so ownership passes to GetDefaultBackground exactly once. The worker logs the bitmap's width and height, and that has to happen before SetImage, because afterwards another thread may dispose it.

Remembering a render brings a risk that the present code does not have: a worker that hangs would make every later call with the same settings wait for it in vain. Today each call at least gets a fresh thread. So IsHopeless covers three cases without a bitmap: the worker has ended, it never started, or it has been waited for five times. The next call then abandons that render and starts a new one. I count waits rather than measure time, since a wait on a running worker that delivers nothing lasts the full two seconds, and the count needs no clock.

The order inside IsHopeless matters. It reads Worker.IsAlive before it looks at the image. Done the other way round, the worker could deliver and end between the two reads, and a finished picture would be judged a failure. One small race remains: a render on its fifth wait may deliver just after being judged hopeless. Its bitmap is then disposed by Abandon and a new render starts, which costs time but leaks nothing.

Failure paths keep their shape. An exception from t.Start is still caught and logged with the same text, and the render object is returned with a thread that is not alive. Wait reports such a thread as done without joining it, because Join on an unstarted thread throws. CreateSpecificCulture still runs outside the try, so an unknown language name still reaches the caller as an exception, and since _pendingRender is assigned only after the method returns, no half-built render is left behind.

Each call makes a single wait of at most two seconds, even when it first drops an old render, so the limit for the caller stays as it is. Thread settings, the log text for a timeout and the disposal of the previous image also remain. What a caller can notice is that a call after a timeout may return sooner and with a picture, and that a stuck render is waited for on up to five calls before a fresh attempt.

A test should pin the handover in BackgroundRender, probably with a worker that blocks on an event. A bitmap set after a timed-out wait must come back from TakeImage once and then be null. A bitmap set after Abandon must be disposed, and so must one that was already there. IsHopeless should be true for an ended worker without an image, false for an ended one with an image, and true for a running one only after the fifth wait.

@@ -2,9 +2,10 @@
  * Produces the splash background bitmap and rebuilds it only when needed. GetDefaultBackground
  * compares the requested size and the relevant node settings with the copies kept from the
  * previous call, storing the new values as it goes. If nothing changed and a bitmap exists, the
- * cached one is returned. Otherwise CreateNewBackgroundImage renders a SplashScreen from the
- * stored fields on a separate STA thread and waits up to two seconds, and the old bitmap is
- * disposed in favour of the new one.
+ * cached one is returned. Otherwise a SplashScreen is rendered from the stored fields on a
+ * separate STA thread, the call waits up to two seconds for it, and the old bitmap is disposed
+ * in favour of the new one. A render that is not ready in time stays pending: the next call
+ * picks up its bitmap if nothing has changed, and abandons it otherwise.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         private Bitmap _backgroundImage;
 
         /// <summary>
+        /// The render whose bitmap has not been taken yet, or null. It outlives a call that timed
+        /// out, so that a later call with the same size and settings can still use its result.
+        /// </summary>
+        private BackgroundRender _pendingRender;
+
+        /// <summary>
         /// Both start at zero, so the first call with a real size is already dirty.
         /// </summary>
         private int _width;
@@ -36,7 +43,9 @@
 
         /// <summary>
         /// Copies of the settings from the last call; they are both the input to rendering and the
-        /// baseline for change detection.
+        /// baseline for change detection. A worker may still be reading them when a later call
+        /// stores different values; that call abandons the render, so a picture mixed from old and
+        /// new values is never handed out.
         /// </summary>
         private bool _isSoftwareUpdateRequired;
         private string _applicationVersion;
@@ -82,9 +91,24 @@
                 return _backgroundImage;
             }
 
+            // A pending render is only worth waiting for if it shows the current size and settings
+            // and can still be expected to deliver.
+            if (_pendingRender != null && (isDirty || _pendingRender.IsHopeless))
+            {
+                Log.Debug("Abandoning the pending background render.");
+                _pendingRender.Abandon();
+                _pendingRender = null;
+            }
+
+            if (_pendingRender == null)
+                _pendingRender = StartBackgroundRender();
+
             // If rendering fails or times out, this is null; the old image is still disposed and
-            // null is cached, so the next call rebuilds because _backgroundImage is null.
-            Bitmap newImage = CreateNewBackgroundImage();
+            // null is cached. The render stays pending then, and the next call either collects its
+            // late bitmap or replaces it.
+            Bitmap newImage = WaitForImage(_pendingRender);
+            if (newImage != null)
+                _pendingRender = null;
 
             if (_backgroundImage != null)
                 _backgroundImage.Dispose();
@@ -93,12 +117,15 @@
             return _backgroundImage;
         }
 
-        private Bitmap CreateNewBackgroundImage()
-        {
-            Bitmap bmp = null;
+        /// <summary>
+        /// Starts drawing on a new thread and returns without waiting for the result.
+        /// </summary>
+        private BackgroundRender StartBackgroundRender()
+        {
+            var render = new BackgroundRender();
             Log.Info("");
-            // The worker thread writes the bitmap to the captured local, and it is read back after
-            // Join.
+            // The worker thread delivers the bitmap to the render object, which may happen long
+            // after the call that started it has returned.
             var t = new Thread(() =>
             {
                 Log.Info("");
@@ -134,12 +161,15 @@
                         }
 
                         Log.Debug("Creating DefaultBackground {0}x{1}",_width,_height);
-                        bmp = splashScreen.GetBitmap(_width, _height);
+                        Bitmap bmp = splashScreen.GetBitmap(_width, _height);
 
                         if(bmp != null)
                             Log.Trace("Created DefaultBackground {0}x{1}", bmp.Width, bmp.Height);
                         else
                             Log.Warn("Failed to get bitmap for default background.");
+
+                        // Must come last: from here on another thread may dispose the bitmap.
+                        render.SetImage(bmp);
                     }
                     catch (Exception ex)
                     {
@@ -147,6 +177,8 @@
                     }
                 }
             });
+            render.Worker = t;
+
             // The thread's UI culture follows the background language, so culture-dependent
             // lookups made on that thread, such as SplashResources, use that language. An empty or
             // whitespace value keeps the inherited culture.
@@ -159,17 +191,32 @@
                 t.SetApartmentState(ApartmentState.STA);
                 t.Priority = ThreadPriority.AboveNormal;
                 t.Start();
-                // The caller waits at most two seconds. On a timeout the thread keeps running, but
-                // the method returns whatever bmp holds at that moment.
-                bool joined = t.Join(2000);
+            }
+            catch(Exception ex)
+            {
+                // The worker is not alive then, so the next call sees the render as hopeless.
+                Log.Warn(ex, "Failed to create default background.");
+            }
+            return render;
+        }
+
+        /// <summary>
+        /// Waits at most two seconds and returns the bitmap, or null if there is none yet. On a
+        /// timeout the thread keeps running and can still deliver to the render object.
+        /// </summary>
+        private static Bitmap WaitForImage(BackgroundRender render)
+        {
+            try
+            {
+                bool joined = render.Wait(2000);
                 if (!joined)
                     Log.Info("Creating default background image timedout after 2 second.");
             }
             catch(Exception ex)
             {
-                Log.Warn(ex, "Failed to create default background.");
-            }
-            return bmp;
+                Log.Warn(ex, "Failed to wait for default background.");
+            }
+            return render.TakeImage();
         }
 
 
@@ -246,5 +293,95 @@
             _userLogoName = nodeSettings.UserLogoName;
             return isDirty;
         }
+
+        /// <summary>
+        /// One run of the worker thread. Its bitmap goes to exactly one place: to the caller that
+        /// takes it, or to Dispose when the render has been abandoned.
+        /// </summary>
+        private sealed class BackgroundRender
+        {
+            /// <summary>
+            /// After this many waits without a bitmap the worker is considered stuck.
+            /// </summary>
+            private const int MaxWaits = 5;
+
+            private readonly object _lock = new object();
+            private Bitmap _image;
+            private bool _isAbandoned;
+            private int _waits;
+
+            public Thread Worker { get; set; }
+
+            /// <summary>
+            /// True if there is no bitmap and none should be expected, because the worker has
+            /// ended, never started or seems to be stuck.
+            /// </summary>
+            public bool IsHopeless
+            {
+                get
+                {
+                    // Read before the image: a worker that delivers and ends in between must not
+                    // be taken for a failed one.
+                    bool isRunning = Worker.IsAlive;
+                    lock (_lock)
+                    {
+                        return _image == null && (!isRunning || _waits >= MaxWaits);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false if the worker is still running after the given time.
+            /// </summary>
+            public bool Wait(int milliseconds)
+            {
+                _waits++;
+                // Join throws on a thread that was never started, so only a live one is joined.
+                return !Worker.IsAlive || Worker.Join(milliseconds);
+            }
+
+            public void SetImage(Bitmap image)
+            {
+                lock (_lock)
+                {
+                    if (!_isAbandoned)
+                    {
+                        _image = image;
+                        return;
+                    }
+                }
+
+                if (image != null)
+                    image.Dispose();
+            }
+
+            /// <summary>
+            /// Hands the bitmap over to the caller, who has to dispose it from then on.
+            /// </summary>
+            public Bitmap TakeImage()
+            {
+                lock (_lock)
+                {
+                    Bitmap image = _image;
+                    _image = null;
+                    return image;
+                }
+            }
+
+            /// <summary>
+            /// Disposes the bitmap if it is already there, or else as soon as it is delivered.
+            /// </summary>
+            public void Abandon()
+            {
+                lock (_lock)
+                {
+                    _isAbandoned = true;
+                }
+
+                Bitmap image = TakeImage();
+                if (image != null)
+                    image.Dispose();
+            }
+        }
     }
 }
